Assigning a ready-made command to a file transfer step only half works. The step keeps its old protocol and direction, so it can hold an SCP upload command while still claiming to be an SFTP download. The assigned command is also forgotten as soon as protocol or direction is set again. Assigning one of the four known commands should switch the step to that command's protocol and direction. The step should also keep that command for the pair, so that switching away and back returns it. Null or any other kind of command should behave as it does today.

The step holds two kinds of state about its command. There is the active one in `_command`, and there are four fields, one for each combination of protocol and direction. The comment above those four says they exist so that switching keeps each one's settings. That promise holds only for settings made on the objects the step created for itself. A command that arrives from outside goes through the `Command` setter, which stores it in `_command` and does nothing else.

Two problems follow. The first is that the three values can disagree. `Command` accepts any `FileTransferCommandBase`, while `Protocol` and `Direction` stay whatever they were. The second is that the assigned object is fragile. The `Protocol` setter calls `SetCommand`, which picks the active command again from the four per-pair properties, and none of those has heard of the assigned object. Even setting the protocol to the value it already has is enough to lose it.

Take a step at its defaults, SFTP and download, and assign a new `FileTransferCommandScpUpload` to `Command`. Under the present lines `Command` returns the new object, but `Protocol` still says `Sftp`, `Direction` still says `Download`, and `CommandScpUpload` still returns the object the step made for itself. With the new setter, `Protocol` is `Scp`, `Direction` is `Upload`, and `CommandScpUpload` and `Command` are the same object.

The second case needs no change of type. On the same default step I assign a fresh `FileTransferCommandSftpDownload`, then set `Direction` to `Upload` and back to `Download`. Today the last assignment runs `Command = CommandSftpDownload`, which brings back the step's initial object, and the assigned one is gone. With the new code `CommandSftpDownload` already holds the assigned object, so the round trip returns it with its settings.

I want the assigned command to be the deciding value, because its type already states both protocol and direction. The code suggests an alternative, which is to reject a command that does not match the current pair. That would turn an assignment that is accepted today into an exception, and callers would have to set three properties in the right order. Letting the pair follow the command removes the ordering problem without refusing anything.

The editing control for this step sets the protocol, the connector and the direction first and the command last, and it loads its editor from the four per-pair properties. In that order the command should already match the pair, so protocol and direction do not move. What does change is that the per-pair property now returns the command that was just applied. If the control hands over an edited copy rather than the loaded object, which I would still check, the next load now starts from that copy and not from the older object.

Matching has to be on the exact type. I do not want to rely on how the four command classes relate to one another. If one of them derived from another, an `is` test could file an upload under the download pair, or an SCP command under SFTP, and quietly flip the step. Comparing `GetType()` with `typeof` rules that out. The price is that a subclass of one of the four counts as unknown, and for unknown types I keep the present behaviour: the active command is replaced and nothing else moves.

Null gets the same treatment. The setter accepts it today and simply stores it, so the new helper returns early and leaves the pair and the four kept commands alone. Clearing a kept command on null would be wrong, since a later switch would then have nothing to select for that pair.

Inside the helper I set the protocol and direction fields directly. Going through the properties would run `SetCommand` between the two assignments, when only half of the pair has changed, and `Command` would briefly be a command nobody asked for. The end result would be the same, but it is needless work and harder to follow.

For the same reason `SetCommand` should now write `_command` and not go through `Command`. With the new setter, a selection made from the pair would otherwise come back round and set the pair again. That would settle on the same values, but the two directions of influence are clearer when kept apart: the pair selects a kept command, and an outside assignment selects the pair. The four per-pair properties already have private setters, so the helper can use them and nothing new has to be exposed.

One consequence deserves care. The step now holds on to the caller's object for longer than before, because it remains the kept command after a switch. Anything that later selects that pair and changes the active command works on that same object. A caller that gives one command instance to two steps would therefore share settings between them for longer than it does now. I think that is the natural meaning of assigning an object, and copying it would break the expectation that `Command` returns what was assigned. The comments on `Command`, `Protocol` and `Direction` should mention the new link, since a reader of any one of them would otherwise be surprised.

A test should assign each of the four command types to a default step and check the protocol, the direction, the matching per-pair property and `Command` itself. It should then switch direction away and back and expect the same reference. Two more cases pin down the limits: assigning null leaves the pair and the four kept commands as they were, and so does assigning a command of some other type derived from the base class. A last check is that assigning protocol, direction and a matching command, in that order, ends with exactly those three values.

@@ -25,7 +25,8 @@
         private FileTransferDirection _fileTransferDirection;
         private FileTransferCommandBase _command;
         // Each of the four protocol and direction pairs has its own command object, so switching
-        // keeps each one's settings.
+        // keeps each one's settings. A command assigned through the Command property replaces
+        // the object of the pair it belongs to.
         private FileTransferCommandSftpDownload _commandSftpDownload = new FileTransferCommandSftpDownload();
         private FileTransferCommandSftpUpload _commandSftpUpload = new FileTransferCommandSftpUpload();
         private FileTransferCommandScpDownload _commandScpDownload = new FileTransferCommandScpDownload();
@@ -58,10 +59,19 @@
         /// Gets or sets the command.
         /// </summary>
         /// <value>The command.</value>
+        /// <remarks>
+        /// Assigning one of the four known command types also selects the protocol and direction
+        /// it belongs to, and makes it the command kept for that pair. Any other value, including
+        /// null, only replaces the active command.
+        /// </remarks>
         public FileTransferCommandBase Command
         {
             get { return _command; }
-            set { _command = value; }
+            set
+            {
+                _command = value;
+                AdoptCommand(value);
+            }
         }
 
         /// <summary>
@@ -108,6 +118,9 @@
         /// Gets or sets the protocol used for file transfer.
         /// </summary>
         /// <value>SFTP, by default.</value>
+        /// <remarks>
+        /// Also changes when a command for the other protocol is assigned to <see cref="Command"/>.
+        /// </remarks>
         public FileTransferProtocol Protocol
         {
             get
@@ -118,7 +131,8 @@
             {
                 _fileTransferProtocol = value;
                 // Command is chosen again from both protocol and direction whenever either one
-                // changes.
+                // changes. The choice is among the commands kept for each pair, so a command
+                // assigned earlier is found again.
                 SetCommand();
             }
         }
@@ -127,6 +141,9 @@
         /// Gets or sets the direction of transfer.
         /// </summary>
         /// <value>The file transfer direction.</value>
+        /// <remarks>
+        /// Also changes when a command for the other direction is assigned to <see cref="Command"/>.
+        /// </remarks>
         public FileTransferDirection Direction
         {
             get
@@ -148,24 +165,65 @@
             {
                 if (_fileTransferDirection == FileTransferDirection.Download)
                 {
-                    Command = CommandSftpDownload;
+                    _command = CommandSftpDownload;
                 }
                 else if (_fileTransferDirection == FileTransferDirection.Upload)
                 {
-                    Command = CommandSftpUpload;
+                    _command = CommandSftpUpload;
                 }
             }
             else if (_fileTransferProtocol == FileTransferProtocol.Scp)
             {
                 if (_fileTransferDirection == FileTransferDirection.Download)
                 {
-                    Command = CommandScpDownload;
+                    _command = CommandScpDownload;
                 }
                 else if (_fileTransferDirection == FileTransferDirection.Upload)
                 {
-                    Command = CommandScpUpload;
-                }
-            }
+                    _command = CommandScpUpload;
+                }
+            }
+        }
+
+        // Keeps an assigned command for the pair it belongs to and makes that pair current.
+        // Null and unknown command types leave the pair and the kept commands as they were.
+        private void AdoptCommand(FileTransferCommandBase command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            // Exact types are compared, so that a command is never taken for one of another pair
+            // that it happens to derive from.
+            if (command.GetType() == typeof(FileTransferCommandSftpDownload))
+            {
+                CommandSftpDownload = (FileTransferCommandSftpDownload)command;
+                SelectPair(FileTransferProtocol.Sftp, FileTransferDirection.Download);
+            }
+            else if (command.GetType() == typeof(FileTransferCommandSftpUpload))
+            {
+                CommandSftpUpload = (FileTransferCommandSftpUpload)command;
+                SelectPair(FileTransferProtocol.Sftp, FileTransferDirection.Upload);
+            }
+            else if (command.GetType() == typeof(FileTransferCommandScpDownload))
+            {
+                CommandScpDownload = (FileTransferCommandScpDownload)command;
+                SelectPair(FileTransferProtocol.Scp, FileTransferDirection.Download);
+            }
+            else if (command.GetType() == typeof(FileTransferCommandScpUpload))
+            {
+                CommandScpUpload = (FileTransferCommandScpUpload)command;
+                SelectPair(FileTransferProtocol.Scp, FileTransferDirection.Upload);
+            }
+        }
+
+        // Sets the fields directly, because the properties would run SetCommand while only half
+        // of the pair has changed.
+        private void SelectPair(FileTransferProtocol protocol, FileTransferDirection direction)
+        {
+            _fileTransferProtocol = protocol;
+            _fileTransferDirection = direction;
         }
 
         #endregion
